A tag can be marked for fuzzy matching on an attribute, but nothing on the tag can read that back or undo it. To find out whether an attribute is fuzzy, or how accurate it is, callers have to know the internal prefix strings and parse the level text themselves. Turning a fuzzy attribute back into an exact match takes two separate prefixed removals. The tag should be able to report whether an attribute is fuzzy and its accuracy as a number. It should also be able to drop fuzzy matching while keeping the attribute's value, so round trips stay consistent.

Today `AddFuzzyAttribute` writes three entries under the same name: the plain value with no prefix, a `matching` entry holding `fuzzy`, and a `fuzzylevel` entry holding the accuracy. The accuracy is formatted with `"0.0"` and `CultureInfo.InvariantCulture`. Those prefix strings are literals inside that one method, and nothing else in the tag model knows about them. It is a write-only feature. Code that reads a parsed selector, where `SelectorService` fills tags through `AddAttribute(name, prefix, value)`, has no direct way to ask whether an attribute is fuzzy. It has to call `GetAttribute(name, "matching")` and `GetAttribute(name, "fuzzylevel")` with the magic strings repeated, and then parse the level itself.

Undoing fuzziness has the same problem. `RemoveAttribute(name)` removes only the unprefixed entry, because `AttributeKey` treats name and prefix together as the key. For example, start with `AddFuzzyAttribute("name", "Save", 0.75)`. That leaves three attributes: `name`="Save", `name`/matching="fuzzy" and `name`/fuzzylevel="0.8". A caller who wants exact matching again must call `RemoveAttribute("name", "matching")` and `RemoveAttribute("name", "fuzzylevel")` by hand. If they forget one, an orphan prefixed entry stays behind.

The first step is to pull the three strings into private constants next to `_attributes`. `AddFuzzyAttribute` then uses them, and so do the new readers and the remover. That way the strings that are written and the strings that are read cannot drift apart. The values themselves stay exactly `matching`, `fuzzy` and `fuzzylevel`, so selectors produced today are unchanged.

For reading, I add `IsFuzzyAttribute(name)`, which is true when the `matching` entry equals `fuzzy`. I also add `GetFuzzyAccuracy(name)`, which returns a nullable double. It returns null when the attribute is not fuzzy or when the level is missing or cannot be parsed. Parsing uses `NumberStyles.Float` with the invariant culture, which mirrors the formatting on the write side. A comma-decimal machine therefore still reads "0.8" as 0.8. I use a null result rather than an exception because selectors come from user text and may carry a malformed level. A reader that throws would make simple inspection fragile. The comparison with `fuzzy` is exact and ordinal, like every other value comparison in the class, for example in `IsEqual`. I do not add case-insensitive matching as a side effect.

For removal, I add `RemoveFuzzyMatching(name)`. It drops the `fuzzylevel` entry, and it drops the `matching` entry only when that entry says `fuzzy`. The unprefixed value is left alone. The reason for the condition is that `matching` may hold other modes a selector supports. Removing it unconditionally would silently change a non-fuzzy attribute under a method whose name promises only fuzzy cleanup. A `fuzzylevel` entry has no meaning without fuzzy matching, so it is always safe to drop. The method returns true if either entry was removed. This follows the bool return of the existing `RemoveAttribute` overloads.

Here are the values with the example tag above. `GetFuzzyAccuracy("name")` returns 0.8, not 0.75, because the stored text is already rounded to one decimal. `IsFuzzyAttribute("name")` is true. After `RemoveFuzzyMatching("name")`, `AttributesCount` drops from 3 to 1, `GetAttribute("name")` still gives "Save", and `GetFuzzyAccuracy("name")` gives null. For an attribute added with plain `AddAttribute("id", "5")`, `IsFuzzyAttribute("id")` is false and `RemoveFuzzyMatching("id")` returns false with nothing touched.

Nothing existing changes behaviour. `AddFuzzyAttribute` writes the same three entries with the same text. The `GetAttribute`, `RemoveAttribute` and `IsEqual` paths are untouched, and the constructors callers use stay as they are. Tests should pin these points down. A fuzzy round trip returns the rounded accuracy. A level written with a comma, or a missing level, yields null. `RemoveFuzzyMatching` keeps the plain value. It also leaves a `matching` entry with a value other than `fuzzy` in place while still clearing a stray `fuzzylevel`.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly Dictionary<AttributeKey, SelectorTagAttributeModel> _attributes;
 
+        private const string MatchingPrefix = "matching";
+        private const string FuzzyLevelPrefix = "fuzzylevel";
+        private const string FuzzyMatching = "fuzzy";
+
         public SelectorTagModel(string tag)
         {
             Tag = tag;
@@ -70,8 +74,8 @@
             // Example: accuracy 0.75 gives fuzzylevel "0.8", one decimal and a dot regardless of
             // culture.
             AddAttribute(name, null, value);
-            AddAttribute(name, "matching", "fuzzy");
-            AddAttribute(name, "fuzzylevel", accuracy.ToString("0.0", CultureInfo.InvariantCulture));
+            AddAttribute(name, MatchingPrefix, FuzzyMatching);
+            AddAttribute(name, FuzzyLevelPrefix, accuracy.ToString("0.0", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -109,6 +113,33 @@
             _attributes.TryGetValue(key, out var attr);
 
             return attr?.Value;
+        }
+
+        /// <summary>
+        /// Checks if an attribute is marked for fuzzy matching
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool IsFuzzyAttribute(string name)
+        {
+            return GetAttribute(name, MatchingPrefix) == FuzzyMatching;
+        }
+
+        /// <summary>
+        /// Gets the fuzzy accuracy of an attribute, or null if it is not fuzzy or its level cannot be read
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public double? GetFuzzyAccuracy(string name)
+        {
+            if (!IsFuzzyAttribute(name))
+                return null;
+
+            var level = GetAttribute(name, FuzzyLevelPrefix);
+            if (level is null || !double.TryParse(level, NumberStyles.Float, CultureInfo.InvariantCulture, out var accuracy))
+                return null;
+
+            return accuracy;
         }
 
         /// <summary>
@@ -190,6 +221,19 @@
         {
             var key = new AttributeKey(name, prefix);
             return _attributes.Remove(key);
+        }
+
+        /// <summary>
+        /// Turns a fuzzy attribute back into an exact one, keeping its plain value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if any fuzzy setting was removed</returns>
+        public bool RemoveFuzzyMatching(string name)
+        {
+            // A matching mode other than fuzzy is left in place; a fuzzy level means nothing on its own.
+            var removedMatching = IsFuzzyAttribute(name) && RemoveAttribute(name, MatchingPrefix);
+            var removedLevel = RemoveAttribute(name, FuzzyLevelPrefix);
+            return removedMatching || removedLevel;
         }
 
         /// <summary>
